A slider moved with left and right always steps by the same share of its range from wherever it stands. A volume of 73 on a 0 to 100 slider goes to 78, never to 75, and a 1 to 200 slider walks through 10.95 and 20.9. A player who drags the handle to an odd value can only shake it off by running into an end. Let a single slider be given its own step size, so that moves and drags both land on round values. Values set from code must stay exact, and sliders without a step size must behave as today.

The step is relative today. CycleRight takes Slider.value, adds IncAmount and caps the result at Slider.maxValue; CycleLeft subtracts IncAmount and stops at Slider.minValue. IncAmount is the width of the range times IncAmountRatio, and IncAmountRatio is a static 0.05. Nothing in that arithmetic knows about round values, so whatever remainder the value carries at the start survives every step until an end of the range swallows it.

Two things follow. The first is that an odd starting point stays odd. The options screen initialises the sound volume slider over 0 to 100 from a stored fraction times 100, so 73 is a possible start. A right move gives 78 and a left move gives 68. The second is that some ranges never give round values at all. A mouse look sensitivity slider there runs from 1 to 200, so its step is 9.95 and the first moves from the bottom give 10.95 and then 20.9.

Changing IncAmountRatio is no cure. It is static, so it changes every slider at once, and it remains a share of the range, which for 1 to 200 only comes out round by accident. What is needed is a step in value units that belongs to one slider. I add a public StepAmount field next to the ratio, with zero as its default. Zero means the existing share, so a slider nobody has configured takes the same path and gets the same numbers as before.

Replacing the increment alone is not enough. With a step of 5, adding it to 73 still gives 78. So when StepAmount is set, a move goes to the next multiple of it in that direction instead of adding to the present value. From 73 the right move then gives 75 and the left move gives 70. From 75 the next right move gives 80, so a slider already on a multiple advances by one full step.

I count the multiples from zero and not from Slider.minValue. Counting from the minimum would turn a 1 to 200 slider with a step of 10 into 1, 11, 21, which is the awkwardness I want to remove. Counted from zero it goes 1, 10, 20 and on to 200, and a left move from 10 aims at 0 and is held at 1 by the existing Mathf.Max. The ends therefore stay reachable as stops of their own even when they are not multiples. On 0 to 10 with a step of 3, a right move from 9 aims at 12 and lands on 10, and a left move from 10 lands on 9.

Floating point needs care here. A value meant to be a multiple may sit a hair below or above it, and a plain floor or ceiling would then produce a move too small to see. I do the division in double and treat anything within a hundredth of a step as standing on the stop. With a step of 5, a value of 69.98 moves right to 75 and not to 70. A hundredth is generous against float rounding for sliders of this size and still far smaller than a distance a player would care about.

Drags are the other source of odd values, and OnSliderChange is where the Slider reports them. If only the moves landed on stops, a mouse user would keep storing 73 and a pad user would get 75, so a reported change settles on the nearest stop as well. The nearest stop has to include both ends of the range. On 0 to 10 with a step of 3, the nearest multiple to 10 is 9, and without the extra comparison a drag to the far right would be pulled back and the maximum could never be chosen that way. On 1 to 200 with a step of 10, a drag to 5.2 is 4.2 from the minimum and 4.8 from 10, so it settles on 1.

Values that come from code are a different matter. If Init rounded a saved 73 to 75, the slider would show something the settings do not hold, merely because the screen opened. Assigning Value should also give back what was assigned, within the Slider's own limits. I keep a private flag that is set while Init, the Value setter or a step writes to the Slider, and settling is skipped while it is set. Init needs it because on a second call the listener is already attached. Code that writes to the Slider directly is still treated like a drag, and I note that beside the field.

Settling writes to the Slider from inside its own change callback, so the reporting must not double. The inner write triggers the callback again with the flag set, and that inner call invokes OnValueChanged with the settled value. The outer call then sees that the value has moved away from the dragged one and returns. If the write moved nothing, because the value was already on a stop or because the Slider rounded it back, no inner report comes and the outer call goes on to invoke OnValueChanged itself. Subscribers never hear about the unsettled 73. They may hear 70 again when a small drag falls back to the stop it left, which is harmless for handlers that just copy the value.

The cycle callbacks keep their rule. Both methods still compare the value before and after, so a further right move at the maximum fires nothing. A Slider limited to whole numbers still applies its own rounding, so a step below one can leave it where it is, much as a small share of a narrow range can now. Giving such a slider a step of 1 is the sensible setting, and that becomes possible.

The comments need to follow. The header says moves step by a fixed share and that OnValueChanged follows every reported change, which is only the whole story when StepAmount is zero. The example in CycleRight, where 9.8 in 0 to 10 steps to 10, holds for the default step but not for a step of 0.1, so it has to say which case it describes.

Tests should first pin the default: with StepAmount at zero on 0 to 100, 73 gives 78 and 68. With a step of 5 it should give 75 and 70, and 69.98 should move right to 75. A range of 1 to 200 with a step of 10 should walk 1, 10, 20 and return to 1. Dragging to 73 should leave 75 and call OnValueChanged once, while Init and Value with 73 should leave 73. The uneven range of 0 to 10 with a step of 3 should let both a drag and a right move reach 10 and stay there.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Slider in a navigable button. Left and right moves, from the event system or from a
- * navigation group, step the value by a fixed share of its range, and the handle sprite follows
- * the selection state. Cycle callbacks fire only when a step changed the value, while
- * OnValueChanged follows every change the Slider reports.
+ * navigation group, step the value by a fixed share of its range, or to the next multiple of
+ * StepAmount when that is set, and the handle sprite follows the selection state. Cycle callbacks
+ * fire only when a step changed the value, while OnValueChanged follows every change the Slider
+ * reports, after a dragged value has settled on its stop.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 	public delegate void ChangeDelegate();
 
 	public static float IncAmountRatio = 0.05f;
+
+	// How close to a stop, as a share of one step, a value must be to count as standing on it.
+	private const double StopTolerance = 0.01;
+
+	// Step of this slider in value units. Moves and drags then land on its multiples or on the ends
+	// of the range, while Init and Value keep the exact value they are given. Writing to the Slider
+	// directly counts as a drag. Zero keeps the shared IncAmountRatio and leaves drags alone.
+	public float StepAmount = 0f;
 
 	public ChangeDelegate OnCycleRight;
 	public ChangeDelegate OnCycleLeft;
@@ -22,10 +32,12 @@
 
 	private Sprite _sliderHandleNormalSprite;
 	private Image _handle;
+	// Set while this class writes to the Slider, so that the value is not moved to a stop.
+	private bool _keepExact;
 
 	public float Value {
 		get { return Slider.value; }
-		set { Slider.value = value; }
+		set { SetExact(value); }
 	}
 
 	protected override void Awake() {
@@ -41,13 +53,32 @@
 	}
 
 	public void Init(float minValue, float maxValue, float currentValue) {
+		// A saved value stays as it is, even when it lies between two stops.
+		_keepExact = true;
 		Slider.minValue = minValue;
 		Slider.maxValue = maxValue;
 		Slider.value = currentValue;
+		_keepExact = false;
 		Slider.onValueChanged.AddListener((float a) => OnSliderChange());
 	}
 
+	void SetExact(float value) {
+		_keepExact = true;
+		Slider.value = value;
+		_keepExact = false;
+	}
+
 	void OnSliderChange() {
+		if (!_keepExact && StepAmount > 0f) {
+			float dragged = Slider.value;
+			SetExact(NearestStop(dragged));
+
+			// When settling moved the value, the Slider has already reported the settled one.
+			if (Slider.value != dragged) {
+				return;
+			}
+		}
+
 		if (OnValueChanged != null) {
 			OnValueChanged();
 		}
@@ -97,9 +128,38 @@
 		get { return (Slider.maxValue - Slider.minValue) * IncAmountRatio; }
 	}
 
+	// Returns where a step leads before clamping. The direction is 1 for right and -1 for left.
+	float StepTarget(int direction) {
+		if (StepAmount <= 0f) {
+			return Slider.value + direction * IncAmount;
+		}
+
+		// Stops are counted from zero, e.g. a range of 1 to 200 with a step of 10 gives 1, 10, 20.
+		double position = Slider.value / (double)StepAmount;
+		double stop = direction > 0
+			? Math.Floor(position + StopTolerance) + 1.0
+			: Math.Ceiling(position - StopTolerance) - 1.0;
+		return (float)(stop * StepAmount);
+	}
+
+	float NearestStop(float value) {
+		double multiple = Math.Floor(value / (double)StepAmount + 0.5) * StepAmount;
+		float stop = Mathf.Max(Slider.minValue, Mathf.Min(Slider.maxValue, (float)multiple));
+		float distance = Math.Abs(value - stop);
+
+		// The ends of the range are stops too, even when they are not multiples of the step.
+		if (value - Slider.minValue < distance) {
+			return Slider.minValue;
+		}
+		if (Slider.maxValue - value < distance) {
+			return Slider.maxValue;
+		}
+		return stop;
+	}
+
 	public void CycleLeft() {
 		float originalValue = Slider.value;
-		Slider.value = Mathf.Max(Slider.minValue, Slider.value - IncAmount);
+		SetExact(Mathf.Max(Slider.minValue, StepTarget(-1)));
 
 		if (originalValue != Slider.value && OnCycleLeft != null) {
 			OnCycleLeft();
@@ -112,10 +172,10 @@
 
 	public void CycleRight() {
 		float originalValue = Slider.value;
-		// The value is clamped at the top of the range. For example, 9.8 in 0..10 steps to 10, and
-		// a further step leaves it unchanged, so no callback fires, though the sound still plays
-		// when PlayDefaultSound is set.
-		Slider.value = Mathf.Min(Slider.maxValue, Slider.value + IncAmount);
+		// The value is clamped at the top of the range. For example, 9.8 in 0..10 steps to 10 with
+		// the default step, and a further step leaves it unchanged, so no callback fires, though
+		// the sound still plays when PlayDefaultSound is set.
+		SetExact(Mathf.Min(Slider.maxValue, StepTarget(1)));
 
 		if (originalValue != Slider.value && OnCycleRight != null) {
 			OnCycleRight();
